The top-level switches in Support_BIT spell out a starting value of false one after another, although that is what a bool field holds anyway. FanOffset, the one flag that starts on, looks almost the same as its neighbours and is easy to miss or to "correct" by mistake. Please remove that repetition so that a starting value written on a top-level flag means something, and have the file's opening comment say how to read the flags. Names, types, order and every starting value must stay the same. The nested classes are out of scope.

Support_BIT is a holder of public fields, so its starting values are nearly all the behaviour it has. At the top level, twenty-five bool fields are declared with an explicit false: eighteen from OC_CPU to MaxQ, then AntiDust_Fan, ACPIBridge_Load_Default and ECUpdate around FanOffset, and the four from MonitorLowRefreshRate to APP_Flexikey at the end. C# already sets an instance field of type bool to false before any constructor code runs, so each of those initializers states what the language guarantees.

The cost is in reading. FanOffset starts true, and its comment says it is the only flag that does, yet its declaration has the same shape as the ones beside it and differs by a single word. Someone scanning the column sees a run of assignments and has to compare each right-hand side to find the one that matters. A maintainer tidying up could also turn it to false for uniformity without noticing that this changes what a fresh object reports.

I declare those twenty-five flags bare and leave FanOffset with its initializer. After that, an initializer on a top-level flag is itself the signal that the flag departs from the usual start. UI_StyleID keeps its 1 because that is a real non-default value. CustomerID keeps its explicit 0 even though a byte would start there anyway: its comment ties that 0 to Customer.Standard, so the number carries meaning as an edition code and is worth having in the declaration.

There are shorter forms that I reject. Several names in one declaration would cut the text further, but one flag per line is easier to search and to comment on. Folding the switches into a flags enum or a collection would remove more repetition, but code elsewhere probably reads and assigns these fields by name, and all of it would have to follow. Turning them into properties would keep most source compiling but would break passing a field by ref and any reflection over fields. None of that is justified by a readability problem.

Concretely, take a fresh Support_BIT. Under the present lines ESS reads false because its initializer assigns false; under the new lines it reads false because nothing assigns it. FanOffset reads true in both cases, CustomerID reads 0 and UI_StyleID reads 1. If a caller sets OC_CPU to true and then creates a second instance, the second one still reads false, since these are instance fields. An object initializer that sets LightBar to true also gives the same result, because it runs after construction either way.

The usual worry with a bare field is the compiler warning about a field that is never assigned. That does not arise here, because the fields are public in a public class and the compiler has to assume that other assemblies may write them. Definite assignment is no issue either, as that rule covers locals and not the fields of a class. Declaration order stays as it is, so anything that walks the fields in order should meet the same sequence.

The opening comment needs a small addition. It already says that every flag starts off except FanOffset, which remains true, but a reader should also learn that the missing initializer is deliberate. I add a sentence saying that among the top-level flags only FanOffset carries an initializer and that a bare one starts off. I limit the wording to the top level because the nested classes are a separate matter that I leave alone, and the sentence should not claim anything about how they are written.

A test worth having would construct one Support_BIT, go over its public instance bool fields by reflection, and check that FanOffset is true and every other one is false. Two direct checks, CustomerID equal to 0 and UI_StyleID equal to 1, cover the numeric fields. Such a test should pass before and after the change, and it would catch a later slip on FanOffset as well as a new flag that quietly starts on.

@@ -3,43 +3,44 @@
  * default values and no methods, so nothing enforces consistency between fields or any order of
  * assignment. Every flag starts off except FanOffset, and UI_StyleID starts at 1. Related values
  * are grouped into nested classes whose instances are created with the parent. Customer gives
- * names to the numeric edition codes.
+ * names to the numeric edition codes. Among the top-level flags only FanOffset carries an
+ * initializer; a top-level flag declared without one starts off.
  */
 namespace GalvaLia
 {
     public class Support_BIT
     {
-        public bool OC_CPU = false;
-        public bool OC_MEM = false;
-        public bool OC_GPU = false;
-        public bool _3DHP = false;
-        public bool ESS = false;
-        public bool Switch_MSHybrid_DGPU = false;
-        public bool LightBar = false;
-        public bool LOGO = false;
-        public bool FanLess = false;
-        public bool UWP_PowerMode = false;
-        public bool UWP_Flexikey = false;
-        public bool UWP_FlexiAccess = false;
-        public bool UWP_PerkeyKB = false;
-        public bool UWP_RGBKB = false;
-        public bool UWP_GPUOC = false;
-        public bool UWP_CPUOC = false;
-        public bool UWP_FanSetting = false;
-        public bool MaxQ = false;
+        public bool OC_CPU;
+        public bool OC_MEM;
+        public bool OC_GPU;
+        public bool _3DHP;
+        public bool ESS;
+        public bool Switch_MSHybrid_DGPU;
+        public bool LightBar;
+        public bool LOGO;
+        public bool FanLess;
+        public bool UWP_PowerMode;
+        public bool UWP_Flexikey;
+        public bool UWP_FlexiAccess;
+        public bool UWP_PerkeyKB;
+        public bool UWP_RGBKB;
+        public bool UWP_GPUOC;
+        public bool UWP_CPUOC;
+        public bool UWP_FanSetting;
+        public bool MaxQ;
         /// <summary>
         /// Byte edition code whose default 0 matches Customer.Standard; casting it to Customer
         /// names codes 0 through 9, while any other byte gives an unnamed enum value.
         /// </summary>
         public byte CustomerID = 0;
-        public bool AntiDust_Fan = false;
+        public bool AntiDust_Fan;
         /// <summary>
         /// The only flag that starts true, so reading it before any assignment reports fan offset
         /// as enabled.
         /// </summary>
         public bool FanOffset = true;
-        public bool ACPIBridge_Load_Default = false;
-        public bool ECUpdate = false;
+        public bool ACPIBridge_Load_Default;
+        public bool ECUpdate;
         public int UI_StyleID = 1;
 
         /// <summary>
@@ -95,9 +96,9 @@
             FENVEBEX = 9,
         }
 
-        public bool MonitorLowRefreshRate = false;
-        public bool APP_FanSpeedSetting = false;
-        public bool APP_LEDKeyboardSetting = false;
-        public bool APP_Flexikey = false;
+        public bool MonitorLowRefreshRate;
+        public bool APP_FanSpeedSetting;
+        public bool APP_LEDKeyboardSetting;
+        public bool APP_Flexikey;
     }
 }
